The mini profile never shows the character's grade. The window already works out the grade of the displayed character, for the local player or a friend, and then throws it away. The star under "picture" just stays as the prefab left it, whatever the grade is.

The popup should show one star per grade point for the displayed character. A character with grade 0 shows no stars. If the window is shown again, stars from the previous profile must not be left behind. A friend who cannot be found should show no stars, like the dash labels shown for that case.

Today `_updateCharacterGrade` only calls `display.getCharacterGrade()` and stores the result in a local that nothing reads. The grade is worked out correctly in both cases. For the local player it comes from the meta of the active character. For a friend it comes from the meta of the friend's character, and it falls back to 0 when there is no friend or character data. So the data is already there. Nothing presents it. `_pictureStarObj` is looked up in `_onAwake` from "picture/star", and no code touches it after that. That star object is the natural place to show the grade, and it is probably meant for exactly this.

My plan is to treat the found star as a template. It is hidden in `_onAwake`, next to the line that hides the score. When a grade arrives, the template is shown as the first star, and `grade - 1` copies are placed to its right. This only needs what the file already works with: the `GameObject` and `Transform` API, `Instantiate` and `Destroy` from the MonoBehaviour base, and an NGUI widget for the width. I also thought about using a label with the number, or finding a fixed row of star children by name. A label would need a child the prefab probably doesn't have. A fixed row would tie the window to one prefab layout and cap the grade silently. Copying the one star the window already knows about works with any grade and needs nothing new in the prefab.

The step between stars is the width of the template's `UIWidget`. A `UISprite` or `UITexture` star is a widget, so `GetComponent<UIWidget>()` should find it. If there is no widget, the step falls back to 0. The copies then sit on top of the template, which looks wrong but throws nothing. Each copy gets its parent set with `SetParent(parent, false)`. Then its local position, rotation and scale are set from the template. This keeps NGUI happy: the copy stays under the same panel hierarchy, and its values don't depend on where `Instantiate` placed the root copy in world space.

Here is an example. Say the active character has grade 3, the star widget is 40 wide, and the template sits at local (100, 0, 0). Today the grade 3 is computed and dropped, and the star object stays as authored. With the change, the template is shown at x 100, and two copies appear at x 140 and x 180. For a friend whose `userCharacter` is null, `getCharacterGrade` returns 0. The template is then hidden and no copies are made.

The copies need a name that differs from the template's. `Finder.findChild(transform, "picture/star")` finds the template by path. Copies that were also called "star", or "star(Clone)" as Unity names them, could get in the way of that lookup, or confuse anyone reading the hierarchy. So each copy is named the template's name plus its index, for example "star1" and "star2".

Re-showing the window is the case that matters most. `init` runs `_display` every time, so the grade code can run more than once on the same instance. The copies are kept in a list field. Every call first destroys the copies from the last call and clears the list, and only then builds the new row. Going from grade 3 to grade 2 destroys two copies and makes one, so only two stars show. `Destroy` runs at the end of the frame. That doesn't matter here, because the list is cleared at once and the new copies are fresh objects. The null check before `Destroy` covers copies that Unity already destroyed together with their parent. In that case the list can still hold references that compare equal to null.

The friend-not-found path in `_display` calls `_settingIfNotData` and returns before `_updateCharacterGrade`. Without extra work, a window that showed a graded friend first and then an unknown mid would keep the old stars. So `_settingIfNotData` also shows a grade of 0. That clears the copies and hides the template, the same way the other labels turn into dashes there. The comment above that early return says what the fallback shows, so I extend it to mention the stars. Otherwise it would describe less than the code does.

The list needs `System.Collections.Generic`. The file's usings don't include it yet, so I add that import with the others. The new field sits next to `_pictureStarObj`, the object it relates to.

A negative grade is handled like 0 through the `grade <= 0` check. That way a bad meta value can't cause a negative loop or an odd state. I don't cap the upper end. Grades come from character meta and are probably small, and hiding stars the data asks for would be the worse failure.

Nothing else a caller sees changes. Labels, buttons, the score toggle from `isVisibleScore`, the avatar and the picture all work as before. The window still opens through the windows manager with a `mid` and `isVisibleScore`. It still fills "score/txtScore" from `Player.instance.matchRankingScore` for the local player. The only difference there is that stars now show under the picture for the active character's grade. `DisplayInfo` is not touched at all. `getCharacterGrade` already gives the values needed, including the 0 fallback that its neighbour `getCharacter` refers to in its comment.

One ordering detail: the template is set active before the copies are made. `Instantiate` copies the active state, so every copy starts visible without a separate `SetActive`. When the grade is 0 the template is hidden and the loop doesn't run, so the hidden template is never copied.

A test should check these things. For the local player, the number of active star objects under "picture" equals the active character's grade, and the copies are spaced one widget width apart. For a friend with no character data, no star is active. After showing a grade-3 profile and then a grade-1 profile on the same window, exactly one star is active once the frame has ended. A missing friend after a graded one leaves no stars. The existing score assertion keeps holding because the score path is untouched.

@@ -14,6 +14,7 @@
 	using Evrera.Net;
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 
 	public class UIMiniProfile : UIBaseFriendInfo {
 		private ButtonForNGUI _btnClose;
@@ -30,6 +31,7 @@
 		private UILabel _txtCharacterName;
 		private UITexture _picProfile;
 		private GameObject _pictureStarObj;
+		private readonly List<GameObject> _gradeStars = new List<GameObject>();
 		private GameObject _spine;
 
 
@@ -59,6 +61,8 @@
 			_btnClose.onMouseClick = _onClickBtn;
 
 			_objScore.SetActive(false);
+			// The star under picture is a template; it stays hidden until a grade is known.
+			_pictureStarObj.SetActive(false);
 		}
 
 		private void _onClickBtn(MouseEvent2D evt) {
@@ -93,8 +97,8 @@
 				data.onLoadProfile = _onLoadProfile;
 			} else {
 				_stGameFriend = data.getStGameFriend();
-				// A friend missing from UserDB gets dash labels and hidden buttons, and the
-				// remaining updates are skipped.
+				// A friend missing from UserDB gets dash labels, hidden buttons and no grade
+				// stars, and the remaining updates are skipped.
 				if (_stGameFriend == null) {
 					MonoConsole.error("friend data cannot be null");
 					_settingIfNotData();
@@ -165,6 +169,47 @@
 
 		private void _updateCharacterGrade(DisplayInfo display) {
 			var characterGrade = display.getCharacterGrade();
+			_showGradeStars(characterGrade);
+		}
+
+		/// <summary>
+		/// Shows one star per grade point. The template star is the first one, and copies are laid
+		/// out to its right, one star width apart, e.g. grade 3 gives the template and two copies.
+		/// </summary>
+		private void _showGradeStars(int grade) {
+			_clearGradeStars();
+
+			// Grade 0, e.g. a friend without character data, shows no star at all.
+			if (grade <= 0) {
+				_pictureStarObj.SetActive(false);
+				return;
+			}
+
+			_pictureStarObj.SetActive(true);
+			var template = _pictureStarObj.transform;
+			var widget = _pictureStarObj.GetComponent<UIWidget>();
+			// Without a widget the width is unknown, so the copies overlap the template.
+			float step = widget != null ? widget.width : 0f;
+
+			for (int i = 1; i < grade; i++) {
+				var star = Instantiate(_pictureStarObj) as GameObject;
+				// A distinct name keeps the "picture/star" path pointing at the template.
+				star.name = _pictureStarObj.name + i;
+				star.transform.SetParent(template.parent, false);
+				star.transform.localPosition = template.localPosition + new Vector3(step * i, 0f, 0f);
+				star.transform.localRotation = template.localRotation;
+				star.transform.localScale = template.localScale;
+				_gradeStars.Add(star);
+			}
+		}
+
+		private void _clearGradeStars() {
+			for (int i = 0; i < _gradeStars.Count; i++) {
+				if (_gradeStars[i] != null) {
+					Destroy(_gradeStars[i]);
+				}
+			}
+			_gradeStars.Clear();
 		}
 
 		private void _settingIfNotData() {
@@ -174,6 +219,7 @@
 			_txtStar.text = "-";
 			_txtLevel.text = "-";
 			_setActiveButtons(false);
+			_showGradeStars(0);
 		}
 
 		private class DisplayInfo {
